Receipt splitting is only tested for the proportional cost bearer. The institute and teacher bearers are checked only at enrolment, when their entitlement is set. No test confirms that paying off such an enrolment credits the teacher exactly that entitlement. The tests should show, for every bearer, that the shares of successive receipts are proportional and that they add up to that bearer's entitlement.

The first test enrols the same 100000 price with a 10000 discount under all three bearers. It pins their entitlements at 36000, 40000 and 30000. Every test after that uses `t.LumpSum` or `t.Monthly` and never sets a bearer. So `SharesOfTwoReceiptsAddUpToTheEntitlementAndNumbersFollowEachOther` checks that receipt shares add up to 36000, and nothing checks the other two bearers. If the receipt code used the teacher percent of the paid amount instead of the enrolment's own `TeacherEntitlement`, every current test would still pass. Yet an institute-borne enrolment would then credit the teacher 36000 instead of 40000, and a teacher-borne one would also credit 36000 instead of 30000.

I'll add one parameterised test over the three bearers rather than three near-identical facts. The only differences are the bearer, the expected first share and the entitlement. `[Theory]` with `[InlineData]` comes from the same test library as `[Fact]`, and enum constants are valid attribute arguments. `t.LumpSum` takes no bearer, so the test builds the enrolment with `t.Service.Enroll` and an `EnrollRequest`, the same way the first test does. It uses one instalment of 90000 due today, so the plan adds up to the net price. The result of `Enroll` already goes to `t.Row` in the first test. It is probably the same enrolment type that `t.Pay` takes, since `LumpSum` most likely wraps `Enroll`.

I pick the payment amounts so that rounding cannot blur the result. Two receipts of 45000 each pay exactly half of the 90000 net price each time. For the proportional bearer the first share is 18000 of 36000. For the institute bearer it is 20000, half of 40000. For the teacher bearer it is 15000, half of 30000. In each case the second receipt must carry the other half. An amount like 33333 would give 14814.67 for the institute bearer, and the test would then depend on the rounding mode, which the existing 13333 case does not settle. With the current code the proportional row would pass. The institute and teacher rows pass only if the split really follows each bearer's entitlement.

Besides the two line shares, the test checks that `t.TeacherTotal` for the subject's teacher equals the entitlement. It also checks that the enrolment row shows that amount as `Account.TeacherCredited` with nothing remaining. That way the shares themselves, the teacher's total and the enrolment's running account are all pinned to the same figure. Each row gets a fresh `TestDb`, so the teacher total holds nothing from other enrolments.

The header comment at the top of the file says the tests cover "how receipts split payments into teacher shares". I'll sharpen it to say this now holds under each cost bearer, so the comment matches what the file covers. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
  * Tests enrolment pricing and each cost bearer's teacher entitlement, and how receipts split
- * payments into teacher shares. It also covers overdue amounts, the checks on payment lines,
+ * payments into teacher shares under each cost bearer. It also covers overdue amounts, the checks on payment lines,
  * monthly charges and the figures on a printed receipt.
  */
 using Jaltario.Core.Accounting;
@@ -55,6 +55,30 @@
         Assert.Throws<AccountingException>(() => t.Pay(e, 1));
         var row = t.Row(e);
         Assert.Equal((90000L, 0L, 36000L), (row.Paid, row.Remaining, row.Account.TeacherCredited));
+    }
+
+    // Two receipts of 45000 each pay exactly half of the 90000 net price, so each share is half
+    // of the bearer's entitlement and no rounding is involved.
+    [Theory]
+    [InlineData(CostBearer.Proportional, 18000L, 36000L)]
+    [InlineData(CostBearer.Institute, 20000L, 40000L)]
+    [InlineData(CostBearer.Teacher, 15000L, 30000L)]
+    public void SharesFollowEachBearersEntitlement(CostBearer bearer, long firstShare, long entitlement)
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        // The price is 100000 with a 10000 discount and the teacher percent is 40, as in the
+        // lump sum test above, with the whole 90000 due today.
+        var e = t.Service.Enroll(new EnrollRequest(t.Student().Id, subject.Id, 100000, 10000, bearer, 40, 0,
+            DateTime.Today, [new InstallmentPlan(DateTime.Today, 90000)]), t.Manager);
+
+        var first = t.Pay(e, 45000);
+        var second = t.Pay(e, 45000);
+
+        Assert.Equal((firstShare, entitlement - firstShare), (first.Lines.Single().TeacherShare, second.Lines.Single().TeacherShare));
+        Assert.Equal(entitlement, t.TeacherTotal(subject.TeacherId));
+        var row = t.Row(e);
+        Assert.Equal((0L, entitlement), (row.Remaining, row.Account.TeacherCredited));
     }
 
     [Fact]
